Several request types keep numbers, dates and keys as plain strings: the bill payment date on the expense and fee settings, the total amount and payment date on paid transaction settings, and the rate, cost, quantity and store item key on item creation details. Every reader has to convert them, and each probably does so with the machine's regional settings. On a machine that uses a comma as its decimal separator, "12.50" can come out as 1250. These types should offer one culture-independent conversion for each value. A blank or malformed string should give no value rather than a wrong one or an exception.

Most of these request types are plain auto-property bags, and several of the values that are really numbers or dates are typed as string. The class comments say so openly. On ExpenseAndFessPostSettings, parsing or format checks for BillPaymentDate "fall to the code that reads it". On PaidTransactionSettings, callers convert TotalAmount and PaymentDate "themselves". On CreateItemDetail, moving Rate, Cost, Quantity and StoreItemPrimaryKey into the typed QBDSyncItem "needs explicit conversions". The types themselves offer no conversion, so every place that needs the number or the date writes its own.

The weakness is that these conversions depend on culture. The most natural call, decimal.Parse or DateTime.Parse without a format provider, uses the thread's current culture. Take a TotalAmount of "12.50" read on a machine set to German regional settings. The period is the group separator there, and with the number styles that decimal.Parse uses by default it is accepted as such, so the result is 1250 rather than 12.50. No exception is raised, and the amount is silently wrong. Dates have the same trouble: "03/04/2024" is 4 March under a US culture and 3 April under a British one. Since nothing in these classes pins the culture down, I expect some readers get this wrong, or at least differ from one another, depending on where the service runs.

The fix belongs here because these classes are the ones that decided to carry the values as strings. Each class gets one read-only conversion per string-typed value, and all of them parse with CultureInfo.InvariantCulture. ExpenseAndFessPostSettings gains GetBillPaymentDate. PaidTransactionSettings gains GetTotalAmount and GetPaymentDate. CreateItemDetail gains GetRate, GetCost, GetQuantity and GetStoreItemPrimaryKey. Every one returns a nullable result, which fits the file's own habit of using DateTime? and bool? for values that may be absent. A null, blank or unparseable string comes back as null, so a caller can tell "nothing usable" apart from a real zero and never gets an exception out of a transfer object.

I considered changing the property types themselves, for example making TotalAmount a decimal or StoreItemPrimaryKey a long. That would change the shape these objects serialize to and break every caller that assigns a string today, so it is out. I also considered adding typed companion properties such as a TotalAmountValue getter. Most serializers emit public getters, though, and that would quietly add fields to whatever these objects are sent as. Methods are ignored by serializers, so the wire shape stays exactly as it is. That is the main reason these are Get methods and not properties.

The three parsing rules live in one small internal static class, RequestValueParser, at the end of the namespace. Its methods are ParseDecimal, ParseLong and ParseDate. If each class carried its own copy of the TryParse calls, the three classes could drift apart in the styles they accept, which is the inconsistency I am trying to remove. Because the class is internal, nothing new appears on the assembly's public surface beyond the Get methods.

For numbers I use NumberStyles.Number with the invariant culture. It accepts leading and trailing whitespace, a leading sign, thousands separators and a single decimal point. So "12.50" gives 12.50 and "1,250.00" gives 1250.00 on every machine. A currency symbol such as "$12.50" is not accepted and gives null. I would rather the caller see "not a number" than have the parser guess which currency was meant. Exponents are not allowed either, which is fine for money and quantities.

I return decimal for Rate, Cost, Quantity and TotalAmount. The comment on QBDSyncItem already warns that its double fields carry binary rounding. Parsing the text into decimal keeps exactly the digits that were written, and a caller filling QBDSyncItem.Price or Quantity can still cast to double at that single point. That is an explicit narrowing rather than a hidden one inside the parse.

StoreItemPrimaryKey is a string on CreateItemDetail but a long on QBDSyncItem, so GetStoreItemPrimaryKey returns long? through ParseLong. That uses NumberStyles.Integer: whitespace and a sign are allowed, but no separators or decimal point. "00123" gives 123, "12.0" gives null, and a value beyond the range of long gives null rather than overflowing, because TryParse reports failure for it.

Dates go through DateTime.TryParse with the invariant culture and DateTimeStyles.AllowWhiteSpaces combined with DateTimeStyles.RoundtripKind. The invariant culture reads "03/04/2024" as 4 March 2024 everywhere and reads the ISO form "2024-03-04" as the same day. RoundtripKind matters when a string carries zone information. "2024-03-04T10:00:00Z" comes back as 10:00 with Kind Utc rather than being shifted into the server's local time. A plain date with no zone stays Unspecified. RoundtripKind cannot be combined with AssumeLocal, AssumeUniversal or AdjustToUniversal, and I combine it with neither, so the flag set is valid.

The existing properties keep their types, names and null defaults, and the getters and setters are untouched. Anything that assigns or reads the strings today behaves the same. The conversions are purely additive. A caller that already parses for itself keeps working and can switch over one call site at a time.

The file-level comment needs mending. It currently says the System import exists so the item settings can use DateTime. That stays true, but the new conversions use DateTime as well, and the file now needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. So I add that import and reword the sentence to say what each import is for. The header also gains a line explaining that the string-held values have invariant-culture conversions beside them. The class comments on ExpenseAndFessPostSettings, PaidTransactionSettings and CreateItemDetail said the parsing falls to the reader. Those are no longer accurate, and each is rewritten to point at the methods and state the null-on-failure rule.

I leave the other string-held values alone. Memo, RefNumber, OrderId and the account names really are text. CreditmemoPostSettings and TransactionDetail carry nothing that should be a number or a date. QBDSyncItem is already typed. Limiting the conversions to the fields the comments themselves call out keeps the change to that one purpose.

Tests should pin the culture independence directly. Set the current culture to de-DE and check three things: GetTotalAmount on "12.50" returns 12.50m, GetRate on "1,250.00" returns 1250.00m, and GetPaymentDate on "03/04/2024" returns March 4. They should also cover null, empty and whitespace-only strings returning null for every method. GetCost on "$5" and GetStoreItemPrimaryKey on "12.0" should both return null. GetStoreItemPrimaryKey on " 42 " should return 42. A string ending in "Z" should come back from GetBillPaymentDate with Kind Utc and an unshifted hour. Finally, a serialization test should confirm that serializing a PaidTransactionSettings still produces exactly the properties it produces today.

@@ -3,9 +3,13 @@
  * items, expenses and fees, paid transactions and credit memos, plus item sync, transaction,
  * item-creation and service records. None of these classes has a constructor, so strings start
  * null, bools false, nullable values null and numbers 0. This differs from the Common types, whose
- * strings start empty. The System import is what lets the item settings use DateTime.
+ * strings start empty. Several amounts, dates and keys are held as strings; the classes that hold
+ * them also offer read-only conversions that parse with the invariant culture, so every reader gets
+ * the same value whatever the machine's regional settings. The System import is what lets the item
+ * settings and those conversions use DateTime; System.Globalization supplies the invariant culture.
  */
 using System;
+using System.Globalization;
 
 namespace UnifyDTO.Request
 {
@@ -220,8 +224,9 @@
        }
    }
     /// <summary>
-    /// BillPaymentDate is held as a string, not a DateTime, so any parsing or format check falls to
-    /// the code that reads it.
+    /// BillPaymentDate is held as a string, not a DateTime. GetBillPaymentDate reads it with the
+    /// invariant culture and returns null when it is blank or not a recognisable date, so readers
+    /// need not parse it themselves with whatever culture the machine happens to use.
     /// </summary>
     public  class ExpenseAndFessPostSettings
     {
@@ -269,12 +274,21 @@
             get;
             set;
         }
-
-
-    }
-    /// <summary>
-    /// TotalAmount and PaymentDate are strings, so callers convert them to numbers and dates
-    /// themselves. OrderId ties the settings to one order.
+        /// <summary>
+        /// BillPaymentDate as a date, parsed with the invariant culture. Null when the string is
+        /// null, blank or not a date. A method rather than a property, so serializers leave it out.
+        /// </summary>
+        public DateTime? GetBillPaymentDate()
+        {
+            return RequestValueParser.ParseDate(BillPaymentDate);
+        }
+
+
+    }
+    /// <summary>
+    /// TotalAmount and PaymentDate are strings. GetTotalAmount and GetPaymentDate convert them with
+    /// the invariant culture and return null when a value is blank or malformed, so "12.50" is the
+    /// same amount on every machine. OrderId ties the settings to one order.
     /// </summary>
     public class PaidTransactionSettings
     {
@@ -332,6 +346,22 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// TotalAmount as a decimal, parsed with the invariant culture. Null when the string is
+        /// null, blank or not a plain number.
+        /// </summary>
+        public decimal? GetTotalAmount()
+        {
+            return RequestValueParser.ParseDecimal(TotalAmount);
+        }
+        /// <summary>
+        /// PaymentDate as a date, parsed with the invariant culture. Null when the string is null,
+        /// blank or not a date.
+        /// </summary>
+        public DateTime? GetPaymentDate()
+        {
+            return RequestValueParser.ParseDate(PaymentDate);
         }
     }
     /// <summary>
@@ -393,7 +423,8 @@
     }
     /// <summary>
     /// Rate, Cost and Quantity are strings, and StoreItemPrimaryKey is a string here but a long in
-    /// QBDSyncItem. Moving data between the two types needs explicit conversions.
+    /// QBDSyncItem. GetRate, GetCost, GetQuantity and GetStoreItemPrimaryKey give the typed values,
+    /// parsed with the invariant culture, and return null when a string is blank or malformed.
     /// </summary>
     public class CreateItemDetail
     {
@@ -419,6 +450,39 @@
 
         public string StoreItemPrimaryKey { get; set; }
         public int ProfileID { get; set; }
+
+        /// <summary>
+        /// Rate as a decimal, parsed with the invariant culture; null when blank or not a number.
+        /// </summary>
+        public decimal? GetRate()
+        {
+            return RequestValueParser.ParseDecimal(Rate);
+        }
+
+        /// <summary>
+        /// Cost as a decimal, parsed with the invariant culture; null when blank or not a number.
+        /// </summary>
+        public decimal? GetCost()
+        {
+            return RequestValueParser.ParseDecimal(Cost);
+        }
+
+        /// <summary>
+        /// Quantity as a decimal, parsed with the invariant culture; null when blank or not a number.
+        /// </summary>
+        public decimal? GetQuantity()
+        {
+            return RequestValueParser.ParseDecimal(Quantity);
+        }
+
+        /// <summary>
+        /// StoreItemPrimaryKey as the long that QBDSyncItem uses; null when blank, not a whole
+        /// number or out of range.
+        /// </summary>
+        public long? GetStoreItemPrimaryKey()
+        {
+            return RequestValueParser.ParseLong(StoreItemPrimaryKey);
+        }
     }
 
     /// <summary>
@@ -455,4 +519,67 @@
 
         public string Status { get; set; }
     }
+
+    /// <summary>
+    /// Shared, culture-independent conversions for request values that are held as strings. Every
+    /// method returns null for a null, blank or unparseable string instead of throwing.
+    /// </summary>
+    internal static class RequestValueParser
+    {
+        /// <summary>
+        /// Accepts surrounding whitespace, an optional sign, thousands separators and a decimal
+        /// point, all in the invariant culture, so "1,250.50" reads as 1250.50 on every machine.
+        /// Currency symbols and exponents are rejected.
+        /// </summary>
+        public static decimal? ParseDecimal(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts surrounding whitespace and an optional sign only; separators, decimal points and
+        /// values outside the range of long give null.
+        /// </summary>
+        public static long? ParseLong(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            long result;
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads dates with the invariant culture, so "03/04/2024" is 4 March 2024 everywhere and
+        /// ISO strings such as "2024-03-04" are understood. A zone marker in the string is kept in
+        /// the result's Kind instead of being shifted to local time.
+        /// </summary>
+        public static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+    }
 }
